When the local server's pipe is not up yet, the offline proxy tries to connect once and gives up. The state then stays at CONNECTING and nothing is logged. The proxy should retry a few times with a short pause between attempts. If it still cannot connect, it should report the failure and return to the idle state.

Today `SetupConnection` sets `state = ConnState.CONNECTING` and calls `_client.Connect()` once. If that returns false, the `if` body is skipped and the method falls off its end, so the background thread exits. The state stays at CONNECTING, no message is logged, and nothing ever tries again. In offline mode the local server and the client are probably started close together, so a first attempt that loses the race is an easy way to end up with a proxy that looks busy forever.

I keep the retry inside `SetupConnection`. It already runs on `clientThread`, which is a background thread, so `Thread.Sleep` there blocks neither the caller of `ConnectToServer` nor process exit. Calling `ConnectToServer` again on failure, as the catch block does, would spin up a new thread per attempt with no bound and no delay, so a bounded loop is the better fit. The limits are local constants: at most 5 attempts with 1000 ms between them. The loop also stops early once `MonoApplication.IsApplicationRunning` turns false, the same check the catch block already relies on. When every attempt fails, an `else` branch logs an error and sets `state = ConnState.IDEL`, which matches what `Disconnect` does, so callers see an idle proxy instead of a stuck one.

Take two cases. If the first `Connect()` returns false and the second returns true, the present code ends the thread with the state at CONNECTING. With the retry, it logs one retry, sleeps 1000 ms, connects, and enters the read loop as before. If every call returns false, there are 5 attempts and 4 sleeps, roughly 4 seconds, and then the error log and IDEL.

It still has to be checked that `FakePipe.ClientPipe.Connect()` can be called again after a failed attempt. It probably can, since it reports failure through its return value rather than by throwing. `Disconnect` aborts the thread, which also interrupts a pending sleep, so teardown keeps working. A test should stub a pipe that fails a set number of times and pin down both the final state and the number of `Connect` calls.

@@ -25,7 +25,15 @@
 	/// </summary>
 	private void SetupConnection(){
 		state = ConnState.CONNECTING;
-		if(_client.Connect()){
+		const int maxConnectAttempts = 5;
+		const int connectRetryDelayMs = 1000;
+		bool connected = _client.Connect();
+		for (int attempt = 1; !connected && attempt < maxConnectAttempts && MonoApplication.IsApplicationRunning; attempt++) {
+			Log.Debug("Local Server not ready, retrying connection (" + attempt + "/" + (maxConnectAttempts - 1) + ").");
+			Thread.Sleep(connectRetryDelayMs);
+			connected = _client.Connect();
+		}
+		if(connected){
 			state = ConnState.CONNECTED;
 			OnConnected();
 			while (true) {
@@ -51,6 +59,9 @@
 					}
 				}
 			}
+		} else {
+			Log.Error("Could not connect to Local Server, giving up.");
+			state = ConnState.IDEL;
 		}
 	}
 
